Wrapping in the VR wrap content can leave children on the wrong row. A long jump along the list can hand the item callback an index past the last item, after refreshing rows that are never shown. In vertical lists, the child at the edge can swap ends on every pass while the list barely moves. A full refresh skips children held back at either end of the list.

After any pass, each child should rest on a stable, up-to-date row, inside the index range when one is set. Lists with too few children to wrap should stay put after a jump.

The wrap pass has one job: after it runs, every child should sit on the row it will show, and that row should belong to the list. The present lines miss this in three ways. All three come from how a child's move is chosen, so I treat them as one problem.

The first is the long jump. Each child moves by at most one `edgeVal` per pass. When the centre has moved further than `edgeVal` since `mLastCenter`, a second mechanism computes an origin, calls `ResetChildPositions` and runs the pass again through `WrapContentInternal(1)`. That origin is clamped to `itemSize * ItemNum - extents`. However, `extents` is only half the span of the children, so the clamp still lets up to half of them land beyond the last item.

Take a horizontal list with 20 items, `itemSize` 100 and 6 children, so `extents` is 300 and `edgeVal` is 600. The children sit at x = 0 to 500 and the centre jumps from 250 to 1750. The loop first moves every child by 600 and refreshes it for indices 6 to 11, which are never displayed. The jump block then computes 1800 - 300 = 1500, which is below the clamp of 1700, and lays the children out on indices 15 to 20. Index 20 does not exist in a list of 20 items.

The nested pass does not repair this. The child at 2000 is 250 from the centre, which is inside `extents`, so it stays there. A callback that uses the index to look up its data would probably fail or show an empty row. The nested pass also finds nothing to refuse, so `allWithinRange` stays true, although the view is at the end of the list and a child ought to be held back.

The second problem is the vertical low-side test, `distance < -extents + itemSize`, which is paired with `distance > extents` on the other side. The interval between those limits is one `itemSize` shorter than the span of the children. Unless the rows line up exactly with the centre, one child always falls outside it. Moving that child by `edgeVal` only takes it out on the opposite side.

With the same sizes, put vertical children on rows 8 to 13 and the centre at y = -1050. The child at -1300 has distance -250, which is below -200, so it goes to -700 and is refreshed as row 7. On the next pass its distance is 350, which is above 300, so it returns to -1300 as row 13. It keeps alternating for as long as small scroll movements trigger passes. Depending on the clip size, a partly visible bottom row can disappear on every other pass.

The third problem is the refresh. `UpdateItem` runs for an unmoved child only in the final `else if (mFirstTime)` branch. A child that enters a wrap branch and is refused by the range check never reaches it. With horizontal children at 0 to 500 and the centre at 150, the child at 500 has distance 350 and would wrap to index -1. It is refused and keeps its old content, and it then scrolls into view without needing another wrap.

I could correct the clamp to use `edgeVal` instead of `extents`, but that would keep two placement mechanisms with separate range rules: the loop checks `minIndex` and `maxIndex`, while the jump block uses `ItemNum`. It would also keep the wasted refreshes before the new layout. The simpler answer is to let each child move by as many whole spans as it needs in one go. Then a jump is an ordinary wrap with a larger count, and `mLastCenter` has no remaining purpose.

`WrapChild` therefore works out the number of spans that brings the distance back within `extents`. If the target index is outside the range, it tries one span fewer until it finds a valid index or decides to leave the child where it is. For a single span this is exactly today's rule that a refused child stays put. In the jump to 1750, the children at 0 and 100 move three spans to indices 18 and 19. The child at 200 needs three spans but would reach index 20, so it takes two and rests on 14. The others land on 15, 16 and 17.

The result is indices 14 to 19, each refreshed once. Because one child fell short of its full move, the method returns false and `allWithinRange` becomes false, as it should at the end of the list. In the vertical example the child at -1300 has distance -250, which now lies between -300 and 300, so it does not move. Both axes share the limits, and only the sign of the index differs.

The vertical change has one side effect: near the start of a vertical list, a refused wrap is detected one `itemSize` later than before, so the restriction within the panel also starts later. This matches the horizontal axis, and I accept it. I also keep how a refused child's `distance` is treated: it still reports the distance of the full move, so the culling code receives the same kind of value as today.

Two situations need care. The jump block never looks at `cullingChildren`, so it can re-lay a list that has too few children to wrap, even though the loop deliberately leaves it alone. From now on such children stay in place whatever the centre does, and they are still refreshed while `mFirstTime` is set. When `minIndex` equals `maxIndex`, every wrap is allowed, and a jump now follows that rule too instead of the `ItemNum` clamp. Lists that need a firm end must set a range, and I know that `VrItemListControl` does so, with 0 and `m_itemNum - 1`.

`WrapContentInternal` is public, so its `depth` parameter stays, although nothing recurses any more. The summary has to say that the value is ignored. Division by `edgeVal` is safe while `itemSize` is positive, because the method only runs for an existing child, whose count makes the span non-zero. The loop is short, since its count is the jump length divided by the span.

Tests should pin down the jump to 1750, expecting indices 14 to 19 with one callback each, and the same jump back towards the start. A vertical test should run two passes at y = -1050 and expect no movement and no callback on either. A refresh test should set the centre to 150 and expect the held child at index 5 to be refreshed. A last test should move the centre far away in a list with too few children and expect their positions to stay as they were.

@@ -68,11 +68,6 @@
     UIPanel mPanel;
     Transform mTrans;
     bool mHorizontal = false;
-    /// <summary>
-    /// Panel centre from the previous pass; a jump larger than the whole span of the children
-    /// triggers a full re-layout.
-    /// </summary>
-    Vector3 mLastCenter = Vector3.zero;
 
     // Use this for initialization
     protected virtual void Start ()
@@ -209,7 +204,6 @@
 	{
         // Child i goes to org + i * itemSize along x, or org.y - i * itemSize downward, and is
         // refreshed so its content matches its new index.
-        mLastCenter = Vector3.zero;
 		for(int i=0,imax=mChildren.Count; i<imax; ++i) {
 		    var t = mChildren[i];
             t.localPosition = 
@@ -268,7 +262,40 @@
         WrapContentInternal(0);
     }
     /// <summary>
-    /// depth limits recursion to one extra pass after a jump re-layout.
+    /// Moves a child lying more than extents from the centre by as many whole spans as bring it
+    /// back, or by fewer when the full move would leave minIndex..maxIndex. Returns false when
+    /// the child could not make the full move.
+    /// </summary>
+    bool WrapChild (Transform t, int index, float extents, float edgeVal, ref float distance)
+	{
+        // With extents 300 and edgeVal 600, distance -1750 needs 3 spans and distance 350 needs -1.
+        int needed = 0;
+        if (distance < -extents) needed = Mathf.CeilToInt((-extents - distance) / edgeVal);
+        else if (distance > extents) needed = -Mathf.CeilToInt((distance - extents) / edgeVal);
+
+        int step = needed > 0 ? 1 : -1;
+        int spans = needed;
+        while(spans != 0) {
+            var pos = t.localPosition;
+            if (mHorizontal) pos.x += edgeVal * spans;
+            else pos.y += edgeVal * spans;
+            // Items run downward, so vertically the index is -y / itemSize.
+            var wrapIndex = Mathf.RoundToInt((mHorizontal ? pos.x : -pos.y) / itemSize);
+            if(minIndex == maxIndex || (minIndex <= wrapIndex && wrapIndex <= maxIndex)) {
+                t.localPosition = pos;
+                break;
+            }
+            spans -= step;
+        }
+        if (spans != 0 || mFirstTime) UpdateItem(t, index);
+
+        // A child held back at the end of the list is culled as if it had made the full move.
+        distance += edgeVal * needed;
+        return spans == needed;
+	}
+    /// <summary>
+    /// One pass places every child, however far the panel moved; depth is ignored and only kept
+    /// for existing callers.
     /// </summary>
     public void WrapContentInternal (int depth)
 	{
@@ -312,35 +339,9 @@
 				var t = mChildren[i];
 				float distance = t.localPosition.x - center.x;
 
-                // A child more than extents behind the centre moves forward by edgeVal; if its new
-                // index falls outside minIndex..maxIndex it stays put and allWithinRange turns
-                // false.
-                if (distance < -extents && !cullingChildren) {
-					var pos = t.localPosition;
-					pos.x += edgeVal;
-					distance = pos.x - center.x;
-                    var wrapIndex = Mathf.RoundToInt(pos.x / itemSize);
-                    if(minIndex == maxIndex || (minIndex <= wrapIndex && wrapIndex <= maxIndex)) {
-                        t.localPosition = pos;
-					    UpdateItem(t, i);
-                    }
-                    else {
-                        allWithinRange = false;
-                    }
-				}
-                else if (distance > extents && !cullingChildren) {
-					var pos = t.localPosition;
-					pos.x -= edgeVal;
-					distance = pos.x - center.x;
-                    var wrapIndex = Mathf.RoundToInt(pos.x / itemSize);
-                    if(minIndex == maxIndex || (minIndex <= wrapIndex && wrapIndex <= maxIndex)) {
-                    	t.localPosition = pos;
-					    UpdateItem(t, i);
-                    }
-                    else {
-                        allWithinRange = false;
-                    }
-				}
+                if (!cullingChildren) {
+                    if (!WrapChild(t, i, extents, edgeVal, ref distance)) allWithinRange = false;
+                }
                 else if (mFirstTime) UpdateItem(t, i);
 
                 if (cullContent)
@@ -359,26 +360,11 @@
                     if (distance > min && distance < max) ++activeNum;
                 }
 			}
-
-            // When the centre moved further than edgeVal since the last pass, single wraps cannot
-            // catch up, so the children are re-laid around the new centre and one more pass runs;
-            // with itemSize 100, extents 300 and centre 2050 the origin is 2100 - 300 = 1800,
-            // clamped to 0..ItemNum*100-300.
-            if(!mFirstTime && Mathf.Abs(center.x-mLastCenter.x) > edgeVal && depth==0)
-            {
-                int w = (int)(extents % itemSize);
-                float offset = ((int)(center.x / itemSize) + 1) * itemSize - w;
-                var supplyPos = new Vector3(offset, 0, 0) + new Vector3(-extents, 0, 0);
-                supplyPos.x = Mathf.Clamp(supplyPos.x, 0, itemSize * ItemNum - extents);
-                ResetChildPositions(supplyPos);
-                mLastCenter = center;
-                WrapContentInternal(1);
-            }
         }
         else
         {
-			// Vertically the margin is two items, no half item is added to hh, and the low-side
-			// test fires one item earlier at -extents + itemSize.
+			// Vertically the margin is two items and no half item is added to hh; the wrap limits
+			// are the same as horizontally.
 			float ext2 = itemSize * 2;
 			float min = corners[0].y - ext2;
 			float max = corners[2].y + ext2;
@@ -393,33 +379,9 @@
 				var t = mChildren[i];
 				float distance = t.localPosition.y - center.y;
 
-                if (distance < -extents + itemSize && !cullingChildren) {
-					var pos = t.localPosition;
-					pos.y += edgeVal;
-					distance = pos.y - center.y;
-                    // Items run downward, so the index is -y / itemSize.
-                    var wrapIndex = Mathf.RoundToInt(-pos.y / itemSize);
-                    if(minIndex == maxIndex || (minIndex <= wrapIndex && wrapIndex <= maxIndex)) {
-                        t.localPosition = pos;
-					    UpdateItem(t, i);
-                    }
-                    else {
-                        allWithinRange = false;
-                    }
-				}
-                else if (distance > extents && !cullingChildren) {
-					var pos = t.localPosition;
-					pos.y -= edgeVal;
-					distance = pos.y - center.y;
-                    var wrapIndex = Mathf.RoundToInt(-pos.y / itemSize);
-                    if(minIndex == maxIndex || (minIndex <= wrapIndex && wrapIndex <= maxIndex)) {
-                    	t.localPosition = pos;
-					    UpdateItem(t, i);
-                    }
-                    else {
-                        allWithinRange = false;
-                    }
-				}
+                if (!cullingChildren) {
+                    if (!WrapChild(t, i, extents, edgeVal, ref distance)) allWithinRange = false;
+                }
                 else if (mFirstTime) UpdateItem(t, i);
 
                 if (cullContent)
@@ -436,21 +398,7 @@
                     if (distance > min && distance < max) ++activeNum;
                 }
 			}
-
-            // Mirrors the horizontal jump recovery, clamping the origin to
-            // -itemSize*ItemNum+extents..0.
-            if(!mFirstTime && Mathf.Abs(center.y-mLastCenter.y) > edgeVal && depth==0)
-            {
-                int w = (int)(extents % itemSize);
-                float offset = ((int)(center.y / itemSize) + 1) * itemSize + w;
-                var supplyPos = new Vector3(0, offset, 0) + new Vector3(0, extents, 0);
-                supplyPos.y = Mathf.Clamp(supplyPos.y, -itemSize * ItemNum + extents, 0);
-                ResetChildPositions(supplyPos);
-                mLastCenter = center;
-                WrapContentInternal(1);
-            }
-        }
-        mLastCenter = center;
+        }
 
         // Any refused wrap at the ends of the index range makes the scroll view restrict its
         // content within the panel.
